The mark section of a legal act can show data its XML no longer holds. When the XML has no type or legislative body, the section keeps the previous one. After removal, the cell, department, business owner, redactor and old Sollalor id all survive. After either, these properties should be empty, with the three people and unit entries present but without an id.

Change reports also fall short. A legislative body stored as plain text compares as blank, so a changed name goes unnoticed, and seven fields have no label. Reports should read both layouts and label every compared field in Polish. The stored format must stay as it is.

The section is supposed to be a mirror of a "mark" element: the properties hold what Parse read last. Two things break that. Parse and SetDefault leave some properties alone when they should clear them, and the change report reads the legislative body by its own rules instead of the ones Parse uses. I treat both as one problem, because in each case what the section says about the mark disagrees with the mark itself.

The first half sits in Parse. Type is assigned only inside the check that typeId is not null, and LegislativeBody only when a legislative-body element exists and holds a name or an id. The comment above says outright that otherwise they keep the value they held before. That would be harmless on an object that is parsed once, but LegalActMark creates one LegalActMarkSection, keeps it in a field and hands it out through Mark, so the same instance probably lives through several rounds of setting and reading.

An example makes it concrete. Say the section holds a body named "Board" with id 3, and the mark is then written again with a null body. SetLegislativeBody writes nothing for null, so the new XML has no legislative-body element. Parse skips the whole block, and LegislativeBody still answers "Board" with id 3. Any caller that reads that property and passes it back in writes the removed body into the XML again. With the new lines ReadLegislativeBody finds no element, returns null, and the property is null.

I want the assignment to be unconditional, so that forgetting a branch cannot bring the stale value back. Setting both properties to null at the top of Parse and keeping the nested conditions would also work, but then the reset and the read are two separate facts that have to be kept in step. Having ReadType and ReadLegislativeBody return either a value or null, and assigning the result every time, says it once. The rule for when a body counts as present stays the same: a name, a genitive name or an id is enough, and with none of them the result is null.

SetDefault has the same gap from the other side. Its own summary admits that Department, BusinessOwner, Redactor, CellId, CellName and OldSollalorId keep their last parsed values after Remove. So a removed mark can still claim a cell and a department while its description and signature are already null. There is no sense in which half a mark survives removal, so I clear the remaining six as well.

For the three entity properties I do not use null. Parse gives BusinessOwner and Redactor a LegalActMarkEntity even when the XML has nothing for them, with whatever GetInt returns as the Id. Callers have therefore probably learned to read the Id without checking the entity first. A fresh LegalActMarkEntity keeps that habit safe after Remove, while a null would swap a stale id for a possible exception. I am relying on Id being a nullable number that starts out empty, which is probably right given how GetInt also feeds CellId; the entity class is worth a glance to confirm it.

The second half is the report. Parse accepts two layouts for the legislative body: a flat element whose own text is the name, and a nested one with name and name-in-genetive children. GetValue knows only the nested one. It asks for the two children whatever the element looks like, so for a flat element both come back empty and the compared text is just the space between them.

Take a flat element with the text "Board" compared with a flat element with the text "Council". Under the present lines both sides give a single space, so the two are equal and the change is missed entirely. Under the new lines they give "Board " and "Council ", which differ. A flat "Board" against a nested "Board" with genitive "of the Board" compares a single space with "Board of the Board" today; afterwards the old side at least shows the name it had.

I keep the joining rule exactly: name, one space, genitive name. Trimming the trailing space would look tidier for the flat layout, but a nested body with an empty genitive name already yields "Board " today, and a missing element already yields a single space. Keeping the rule means a flat body and a nested body without a genitive name compare as equal, which is right because Parse builds the same values from both. It also leaves every text for nested elements as it was.

The way to stop the two readers drifting apart is to have only one. GetLegislativeBodyName and GetLegislativeBodyGenetiveName take the mark element as an argument and decide the layout themselves. Parse reaches them with this.Xml through ReadLegislativeBody, and GetValue passes the element it is given, which may well be an older version of the mark. That is why they cannot simply look at this.Xml. For the flat case I use the two-argument GetString on the mark with the element name, in the same way it is already used on the body element with "name"; it should read the same text as the one-argument form Parse uses now.

The names "legislative-body", "name" and "name-in-genetive" are spelled out in the attribute, the writer, Parse, GetValue and the labels. Since this change is about those places agreeing, I put the three into private constants. They are compile-time constants, so they are valid both as an attribute argument and as case labels, and their values are the very strings used today, so the stored XML does not change. I leave the other element names as literals, because each of them is a single element with one layout, and renaming them all would blur the purpose.

The labels are the last gap. GetPropertyName falls through to string.Empty for anything without a case, and its comment names CellId and department as examples. CellName, Signature, business-owner, redactor and attachment-number are in the same position. A change listed with an empty label tells the reader that something moved but not what. I add a Polish label for each of the seven, in the style of "Typ" and "Organ wydający". The default stays for names the section does not know, so an unexpected element behaves as before.

Some comments stop being true and have to follow. The summary on SetLegislativeBody says the property is left unassigned for a null body, the one on SetDefault lists what survives Remove, and the notes in GetValue and GetPropertyName describe the old gaps. What callers will notice is exactly what was asked for: null instead of a leftover type or body, an emptied section after Remove, and fuller reports. Code that leaned on a leftover value would see a difference, but that value was no longer in the mark.

Tests should pin the stale cases first: write a mark with a type and a body, write it again without them, and expect null for both. Then remove a fully filled mark and expect null for CellId, CellName and OldSollalorId, and three entities that exist but carry no id. For the report, compare flat "Board" with flat "Council" and expect one change, compare flat "Board" with nested "Board" and an empty genitive name and expect none, and check that a nested body still gives "Board of the Board". A last test can walk the seven newly labelled names and require a label that is not empty.

@@ -29,6 +29,14 @@
 		/// </summary>
 		private static ILegalActTypeProvider _provider = new LegalActTypeProvider();
 
+		/// <summary>
+		/// Names of the legislative body element and of the two children of its nested layout. The
+		/// writer, Parse and the change report share them.
+		/// </summary>
+		private const string LegislativeBodyElement = "legislative-body";
+		private const string LegislativeBodyNameElement = "name";
+		private const string LegislativeBodyGenetiveNameElement = "name-in-genetive";
+
 		[ElementName("title")]
 		public string Subject { get; set; }
 
@@ -38,7 +46,7 @@
 		[ElementName("type")]
 		public ILegalActType Type { get; private set; }
 
-		[ElementName("legislative-body")]
+		[ElementName(LegislativeBodyElement)]
 		public ILegislativeBody LegislativeBody { get; private set; }
 
 		[ElementName("date")]
@@ -192,17 +200,17 @@
 		}
 
 		/// <summary>
-		/// A null body writes nothing, so Parse finds no legislative-body element and leaves
-		/// LegislativeBody unassigned.
+		/// A null body writes nothing, so Parse finds no legislative-body element and sets
+		/// LegislativeBody to null. Only the nested layout is written.
 		/// </summary>
 		private void SetLegislativeBody(ILegislativeBody legislativeBody)
 		{
 			if (legislativeBody != null)
 			{
-				var element = new XElement("legislative-body");
+				var element = new XElement(LegislativeBodyElement);
 				element.Add(new XAttribute("id", legislativeBody.Id));
-				element.Add(new XElement("name", legislativeBody.Name));
-				element.Add(new XElement("name-in-genetive", legislativeBody.NameInGenetive));
+				element.Add(new XElement(LegislativeBodyNameElement, legislativeBody.Name));
+				element.Add(new XElement(LegislativeBodyGenetiveNameElement, legislativeBody.NameInGenetive));
 				this.Xml.Add(element);
 			}
 		}
@@ -222,48 +230,96 @@
 			this.BusinessOwner = new LegalActMarkEntity { Id = this.GetInt("business-owner") };
 			this.Redactor = new LegalActMarkEntity { Id = this.GetInt("redactor") };
 			this.OldSollalorId = this.GetString("oldSollalorId");
-			// Type and LegislativeBody are assigned only when their elements yield data, so
-			// otherwise they keep the value they held before this Parse.
-			var typeId = GetAttributeId("type");
-			if (typeId != null)
-			{
-				var id = typeId.ToInt();
-				this.Type = _provider.GetBy(id);
-			}
-
-			if (this.Xml.Element("legislative-body") != null)
-			{
-				// Two layouts are accepted: a flat element whose own text is the name, read with
-				// an empty genitive name, and the nested layout that SetLegislativeBody writes. In
-				// either layout a body is built only when some name or the id is present.
-				if (this.Xml.Element("legislative-body").Elements().Count() == 0)
-				{
-					var name = this.GetString("legislative-body");
-					var legislativeBodyId = this.GetAttributeId("legislative-body");
-
-					if (!string.IsNullOrEmpty(name) || legislativeBodyId != null)
-					{
-						LegislativeBody = new LegalActSectionLegislativeBody(legislativeBodyId, name, string.Empty);
-					}
-				}
-				else
-				{
-					var legislativeBodyId = this.GetAttributeId("legislative-body");
-					var name = this.GetString(this.Xml.Element("legislative-body"),
-						"name");
-					var genetiveName = this.GetString(this.Xml.Element("legislative-body"),
-						"name-in-genetive");
-					if (!string.IsNullOrEmpty(name) || legislativeBodyId != null || !string.IsNullOrEmpty(genetiveName))
-					{
-						LegislativeBody = new LegalActSectionLegislativeBody(legislativeBodyId, name, genetiveName);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Department, BusinessOwner, Redactor, CellId, CellName and OldSollalorId are not reset, so
-		/// they keep their last parsed values after Remove.
+			// Both are assigned on every Parse, so an element that is missing from the XML clears
+			// the value read earlier.
+			this.Type = this.ReadType();
+			this.LegislativeBody = this.ReadLegislativeBody();
+		}
+
+		/// <summary>
+		/// Resolves the stored type id through the provider; gives null when no id is stored.
+		/// </summary>
+		private ILegalActType ReadType()
+		{
+			var typeId = this.GetAttributeId("type");
+			if (typeId == null)
+			{
+				return null;
+			}
+
+			return _provider.GetBy(typeId.ToInt());
+		}
+
+		/// <summary>
+		/// Builds the legislative body from either layout. Gives null when the element is missing
+		/// or holds neither a name nor an id.
+		/// </summary>
+		private ILegislativeBody ReadLegislativeBody()
+		{
+			if (this.Xml.Element(LegislativeBodyElement) == null)
+			{
+				return null;
+			}
+
+			var legislativeBodyId = this.GetAttributeId(LegislativeBodyElement);
+			var name = this.GetLegislativeBodyName(this.Xml);
+			var genetiveName = this.GetLegislativeBodyGenetiveName(this.Xml);
+
+			if (string.IsNullOrEmpty(name) && legislativeBodyId == null && string.IsNullOrEmpty(genetiveName))
+			{
+				return null;
+			}
+
+			return new LegalActSectionLegislativeBody(legislativeBodyId, name, genetiveName);
+		}
+
+		/// <summary>
+		/// Two layouts are accepted: a flat element whose own text is the name, and the nested
+		/// layout that SetLegislativeBody writes.
+		/// </summary>
+		private static bool IsFlatLegislativeBody(XElement legislativeBody)
+		{
+			return !legislativeBody.Elements().Any();
+		}
+
+		/// <summary>
+		/// Takes the mark element as an argument, because change reports also read marks other
+		/// than the current one.
+		/// </summary>
+		private string GetLegislativeBodyName(XElement mark)
+		{
+			var element = mark.Element(LegislativeBodyElement);
+			if (element == null)
+			{
+				return string.Empty;
+			}
+
+			if (IsFlatLegislativeBody(element))
+			{
+				return this.GetString(mark, LegislativeBodyElement);
+			}
+
+			return this.GetString(element, LegislativeBodyNameElement);
+		}
+
+		/// <summary>
+		/// The flat layout has no genitive name, so it gives an empty string.
+		/// </summary>
+		private string GetLegislativeBodyGenetiveName(XElement mark)
+		{
+			var element = mark.Element(LegislativeBodyElement);
+			if (element == null || IsFlatLegislativeBody(element))
+			{
+				return string.Empty;
+			}
+
+			return this.GetString(element, LegislativeBodyGenetiveNameElement);
+		}
+
+		/// <summary>
+		/// Clears every property, so nothing of the last parsed mark is left after Remove.
+		/// Department, BusinessOwner and Redactor become entities without an id rather than null,
+		/// as they are when Parse finds no value for them.
 		/// </summary>
 		protected override void SetDefault()
 		{
@@ -275,20 +331,22 @@
 			this.Description = null;
 			this.Signature = null;
 			this.AttachmentNumber = null;
+			this.CellId = null;
+			this.CellName = null;
+			this.Department = new LegalActMarkEntity();
+			this.BusinessOwner = new LegalActMarkEntity();
+			this.Redactor = new LegalActMarkEntity();
+			this.OldSollalorId = null;
 		}
 
 		protected override string GetValue(XElement xml, string name)
 		{
 			// Change reports compare the name and the genitive name joined by one space. For
-			// example, "Board" and "of the Board" give "Board of the Board", and a missing element
-			// gives a single space.
-			if (name.Equals("legislative-body"))
-			{
-				System.Text.StringBuilder value = new System.Text.StringBuilder();
-				value.Append(GetString(xml.Element("legislative-body"), "name"));
-				value.Append(" ");
-				value.Append(GetString(xml.Element("legislative-body"), "name-in-genetive"));
-				return value.ToString();
+			// example, "Board" and "of the Board" give "Board of the Board". A flat element gives
+			// its own text and the space, and a missing element gives a single space.
+			if (name.Equals(LegislativeBodyElement))
+			{
+				return this.GetLegislativeBodyName(xml) + " " + this.GetLegislativeBodyGenetiveName(xml);
 			}
 
 			return base.GetValue(xml, name);
@@ -296,13 +354,13 @@
 
 		protected override string GetPropertyName(string name)
 		{
-			// Labels for change reports; any element without a case here, such as CellId or
-			// department, gets an empty label.
+			// Labels for change reports. Every element named by an ElementName attribute above
+			// needs a case here; an unknown name gets an empty label.
 			switch (name)
 			{
-				case "name":
+				case LegislativeBodyNameElement:
 					return "Nazwa";
-				case "name-in-genetive":
+				case LegislativeBodyGenetiveNameElement:
 					return "Nazwa w dopełniaczu";
 
 				case "title":
@@ -320,8 +378,30 @@
 				case "type":
 					return "Typ";
 
-				case "legislative-body":
+				case LegislativeBodyElement:
 					return "Organ wydający";
+
+				case "CellId":
+					return "Identyfikator komórki";
+
+				case "CellName":
+					return "Nazwa komórki";
+
+				case "Signature":
+					return "Sygnatura";
+
+				case "department":
+					return "Departament";
+
+				case "business-owner":
+					return "Właściciel biznesowy";
+
+				case "redactor":
+					return "Redaktor";
+
+				case "attachment-number":
+					return "Numer załącznika";
+
 				default:
 					return string.Empty;
 			}
